Six tests of the project area prepare their data by saving a project and an estimate, each spelling out the same sequence by hand. Most never look at whether those preparatory saves succeeded. When one fails, the test stops later with a null reference or a puzzling mismatch, or an expectation that something is absent can hold for the wrong reason. These tests should prepare their estimates in one common way and stop at the preparatory save that went wrong, including when the save reports success but the line is not stored. All existing checks must stay.

Six tests in this class start the same way. They post a ProjectBases header, take the id out of the reply, hang an estimate header and one detail line on a ProjectDetails, create a ProjectSlipRegistModel with quotation_update_flag 1, run SlipTool.SetRegistData, set slip_type and post through ProjectDetailServices. Each writes the whole sequence out, with only the product, the amounts and the header values differing. The point of each test is buried under some eight statements of preparation.

The repetition is awkward, but the larger trouble is what the copies leave unchecked. Only the plain estimate test compares the slip save's status with 200, and even there the project save before it is not compared. The local Add function, the status change test and the copy test await the slip save and throw the result away. The braces test and the cost detail test parse the reply body without looking at the status first.

Take the braces test and suppose the server answers the slip save with status 500 and the body {}. Today JObject.Parse accepts that body, the lookup of t_project_slip_estimate_header gives null, and indexing null with "summary" throws a NullReferenceException. The message says nothing about a refused save. With the status compared first, the same reply fails as expected 200, actual 500, at the save itself.

The project save has the same weakness one step earlier. If that reply is an error whose body is {}, the deserialized ProjectBases has a null id. In the cost detail and status change tests, Value on that null throws an InvalidOperationException. In the other four the null id travels on into the ProjectDetails, and the test asks the server to store an estimate for a project that does not exist.

The list search preparation worries me most, because there a failure can stay silent. Its detail line exists so that the product filter has something to search. If the slip save fails for a project whose product is not the one searched for, that project has no line at all, and a product search leaves it out just as it would with a different product. The expectation then probably holds without the filter telling two products apart.

So I want the preparation in one place, with the checks built in. Two private static helpers fit the job. SaveProject posts a header, requires 200 and returns the deserialized record. SaveEstimate takes a project id, an estimate header and one detail line, performs the build and the post, requires 200 and returns the parsed reply. The class already has a private static helper for searching by name, so this follows its habit.

I keep them as two helpers because the tests need the project record separately. The copy test needs the source record's id for the copies as well as for the estimate, the status change test reuses the id for its cost row, and the braces test deletes by it afterwards. A single helper that did both saves would have to hand back a pair, and each caller would take it apart again.

Simply comparing the status in each copy would also be possible, and it would be a smaller step. It would leave six copies of the sequence, though, and the next test written from one of them could drop the check again. With a shared helper, a new estimate test gets the check without its author having to remember it.

A status of 200 alone does not show that the line was stored. I therefore also have SaveEstimate compare the product names in the reply's t_project_slip_estimate_details with the one line it was given. For the cost detail test, that means the reply must hold exactly "外壁塗装". If the reply held an empty list, today's code would fail on the [0] index with an out-of-range error; with the comparison, the failure shows the expected product beside an empty sequence.

The estimate header stays a parameter because the tests differ there on purpose. The plain test sends slip number E-001 and total 50000, the braces test sends only the summary {a}, and the list search sends an empty header. Passing the object through keeps each posted header as it is now. The detail line is passed whole for the same reason: the plain test sets quantity 10 and price 5000, which the others leave out.

The order inside the helper has to remain what the copies do: SetRegistData first, slip_type afterwards. An existing comment states that this order makes the posted model name the slip it carries, so I carry that remark along with the code, as well as the one about the empty column map. The SetRegistData call keeps its present five arguments, so no estimate is built differently from before.

SaveProject creates its own ProjectBaseServices instead of taking the caller's. The plain estimate and cost detail tests already create one just for this post, so nothing suggests that the instance carries state that matters; the login is probably held outside it. The callers that go on to search, copy or delete keep their own instance for that.

The status change test has one more unchecked step, the cost row posted with key K22 under kubun 1. Its comment says the later copy should duplicate that row, so a failed post there would look like a fault in the copy. I compare that status with 200 too. The call passes an empty parent list, and since the test relies on the row being stored, success should already be the normal answer.

No existing expectation may be lost. The plain estimate test still checks the slip number and the product name itself, even though the helper now looks at the product as well, because reading the slip back is what that test is about. Its comparison of the slip status with 200 moves into the helper and applies to all six. The tests are their own proof here: with a healthy server they should pass as before, and I still have to run them against one to confirm it.

@@ -96,20 +96,12 @@
                 // All three projects share the code C3-T4; only the name, status, status date and
                 // product differ.
                 var project = new ProjectBases { project_code = "C3-T4", project_name = name, status = status, status_date = statusDate, m_supplier_id = 1 };
-                // Posts the header and takes the returned id in one step, so the estimate is
-                // attached to the project just created.
-                var estimate = new ProjectDetails { id = JsonConvert.DeserializeObject<ProjectBases>((await services.PostProjectBaseAsync(project)).ResponseBody).id };
-                estimate.t_project_slip_estimate_header = new t_project_slip_headers();
-                // One detail line whose product_name is what the product filter searches.
-                estimate.t_project_slip_estimate_details = new List<t_project_slip_details> { new t_project_slip_details { name_type = 0, product_name = product, amount = 1000 } };
-                var model = new ProjectSlipRegistModel { quotation_update_flag = 1 };
-                // An empty column map is enough for an estimate; only the cost-sheet test passes a
-                // real one.
-                SlipTool.SetRegistData(SlipEnum.Type.estimate, estimate, null, model, new Dictionary<string, int>());
-                // slip_type is set after SetRegistData in every save here, so the posted model
-                // always names the slip it carries.
-                model.slip_type = (int)SlipEnum.Type.estimate;
-                await new ProjectDetailServices().PostSlipDetailsAsync(model);
+                // The returned id attaches the estimate to the project just created.
+                var id = (await SaveProject(project)).id;
+                // One detail line whose product_name is what the product filter searches; a line
+                // that is not stored fails here, so a project is never left out for lack of one.
+                await SaveEstimate(id, new t_project_slip_headers(),
+                    new t_project_slip_details { name_type = 0, product_name = product, amount = 1000 });
             }
             // Two status-3 projects in different months and one status-1 project in the first
             // month: each filter below keeps a different pair.
@@ -202,32 +194,58 @@
         }
 
         /// <summary>
+        /// Shared by the tests that need an estimate: posts a project header, requires the save to
+        /// succeed and returns the saved record with its new id.
+        /// </summary>
+        private static async Task<ProjectBases> SaveProject(ProjectBases project)
+        {
+            var result = await new ProjectBaseServices().PostProjectBaseAsync(project);
+            // Asserted here so a test fails at the save and not later on a missing id.
+            Assert.Equal(200, result.StatusCode);
+            return JsonConvert.DeserializeObject<ProjectBases>(result.ResponseBody);
+        }
+
+        /// <summary>
+        /// Builds an estimate of one line with SlipTool as the screen does, saves it under the given
+        /// project, requires the line to be stored and returns the project details of the reply.
+        /// </summary>
+        private static async Task<JObject> SaveEstimate(int? projectId, t_project_slip_headers header, t_project_slip_details line)
+        {
+            var detail = new ProjectDetails { id = projectId, t_project_slip_estimate_header = header };
+            detail.t_project_slip_estimate_details = new List<t_project_slip_details> { line };
+            // quotation_update_flag 1 marks the estimate slip as the one to write.
+            var model = new ProjectSlipRegistModel { quotation_update_flag = 1 };
+            // An empty column map is enough for an estimate; only the cost-sheet test passes a
+            // real one.
+            SlipTool.SetRegistData(SlipEnum.Type.estimate, detail, null, model, new Dictionary<string, int>());
+            // slip_type is set after SetRegistData in every save here, so the posted model always
+            // names the slip it carries.
+            model.slip_type = (int)SlipEnum.Type.estimate;
+            var result = await new ProjectDetailServices().PostSlipDetailsAsync(model);
+            Assert.Equal(200, result.StatusCode);
+
+            // A successful status alone does not show that the line was written, so the reply must
+            // hold exactly that line.
+            var read = JObject.Parse(result.ResponseBody);
+            Assert.Equal(new[] { line.product_name }, read["t_project_slip_estimate_details"].Select(x => (string)x["product_name"]));
+            return read;
+        }
+
+        /// <summary>
         /// C_2：見積書の見出しと明細を画面と同じく SlipTool で登録モデルに組んで保存すると、案件明細に戻る
         /// </summary>
         [Fact]
         public async Task EstimateSlip_Save_ThenReadBack()
         {
             // A fresh status-1 project gives the estimate a parent id.
-            var saved = await new ProjectBaseServices().PostProjectBaseAsync(new ProjectBases { project_code = "C2-T01", project_name = "東棟内装工事", status = 1, m_supplier_id = 1 });
-            var detail = new ProjectDetails { id = JsonConvert.DeserializeObject<ProjectBases>(saved.ResponseBody).id };
+            var project = await SaveProject(new ProjectBases { project_code = "C2-T01", project_name = "東棟内装工事", status = 1, m_supplier_id = 1 });
             // The header total 50000 equals the one line below: quantity 10 times price 5000 gives
             // amount 50000.
-            detail.t_project_slip_estimate_header = new t_project_slip_headers { slip_no = "E-001", total_amount = 50000 };
-            detail.t_project_slip_estimate_details = new List<t_project_slip_details>
-            {
-                new t_project_slip_details { name_type = 0, product_name = "壁紙張替", quantity = 10, price = 5000, amount = 50000 },
-            };
-            // quotation_update_flag 1 marks the estimate slip as the one to write.
-            var model = new ProjectSlipRegistModel { quotation_update_flag = 1 };
-            SlipTool.SetRegistData(SlipEnum.Type.estimate, detail, null, model, new Dictionary<string, int>());
-            model.slip_type = (int)SlipEnum.Type.estimate;
-            // The reply body of the slip save holds the project's details, which the asserts below
-            // read.
-            var result = await new ProjectDetailServices().PostSlipDetailsAsync(model);
-            Assert.Equal(200, result.StatusCode);
+            var header = new t_project_slip_headers { slip_no = "E-001", total_amount = 50000 };
+            var line = new t_project_slip_details { name_type = 0, product_name = "壁紙張替", quantity = 10, price = 5000, amount = 50000 };
 
             // 読込（GetProjectDetailsAsync）は明細の設定がWPFを読むため、登録が返す案件明細で確かめる
-            var read = JObject.Parse(result.ResponseBody);
+            var read = await SaveEstimate(project.id, header, line);
             // The header's slip number survives the round trip.
             Assert.Equal("E-001", (string)read["t_project_slip_estimate_header"]["slip_no"]);
             // Exactly one line comes back, with its product name intact.
@@ -241,18 +259,14 @@
         public async Task EstimateSlip_SummaryWithBraces_IsReadBack()
         {
             var services = new ProjectBaseServices();
-            var id = JsonConvert.DeserializeObject<ProjectBases>((await services.PostProjectBaseAsync(new ProjectBases { project_code = "C2-T02", project_name = "摘要括弧案件", status = 1, m_supplier_id = 1 })).ResponseBody).id;
+            var id = (await SaveProject(new ProjectBases { project_code = "C2-T02", project_name = "摘要括弧案件", status = 1, m_supplier_id = 1 })).id;
             // A summary holding braces checks that the text is stored as given and not treated as
             // a format pattern along the way.
-            var detail = new ProjectDetails { id = id, t_project_slip_estimate_header = new t_project_slip_headers { summary = "{a}" } };
-            detail.t_project_slip_estimate_details = new List<t_project_slip_details> { new t_project_slip_details { name_type = 0, product_name = "床材", amount = 1000 } };
-            var model = new ProjectSlipRegistModel { quotation_update_flag = 1 };
-            SlipTool.SetRegistData(SlipEnum.Type.estimate, detail, null, model, new Dictionary<string, int>());
-            model.slip_type = (int)SlipEnum.Type.estimate;
-            var result = await new ProjectDetailServices().PostSlipDetailsAsync(model);
+            var read = await SaveEstimate(id, new t_project_slip_headers { summary = "{a}" },
+                new t_project_slip_details { name_type = 0, product_name = "床材", amount = 1000 });
 
             // The stored summary must equal the literal text, braces included.
-            Assert.Equal("{a}", (string)JObject.Parse(result.ResponseBody)["t_project_slip_estimate_header"]["summary"]);
+            Assert.Equal("{a}", (string)read["t_project_slip_estimate_header"]["summary"]);
             // Removes the project so its name does not stay on the shared server.
             Assert.True((await services.DeleteProjectBases(new List<int?> { id })).StatusCode < 300);
         }
@@ -380,16 +394,13 @@
         [Fact]
         public async Task CostDetailEntry_Save_ReadBackWithParentRow()
         {
-            var saved = await new ProjectBaseServices().PostProjectBaseAsync(new ProjectBases { project_code = "C2-T74", project_name = "南棟原価明細", status = 1, m_supplier_id = 1 });
+            var project = await SaveProject(new ProjectBases { project_code = "C2-T74", project_name = "南棟原価明細", status = 1, m_supplier_id = 1 });
             // Value unwraps the nullable id; the later calls need a plain int.
-            var id = JsonConvert.DeserializeObject<ProjectBases>(saved.ResponseBody).id.Value;
-            var estimate = new ProjectDetails { id = id, t_project_slip_estimate_header = new t_project_slip_headers { total_amount = 20000 } };
-            estimate.t_project_slip_estimate_details = new List<t_project_slip_details> { new t_project_slip_details { name_type = 0, product_name = "外壁塗装", amount = 20000 } };
-            var model = new ProjectSlipRegistModel { quotation_update_flag = 1 };
-            SlipTool.SetRegistData(SlipEnum.Type.estimate, estimate, null, model, new Dictionary<string, int>());
-            model.slip_type = (int)SlipEnum.Type.estimate;
+            var id = project.id.Value;
+            var saved = await SaveEstimate(id, new t_project_slip_headers { total_amount = 20000 },
+                new t_project_slip_details { name_type = 0, product_name = "外壁塗装", amount = 20000 });
             // 明細のモデルへの読込は発注済フラグの設定がWPFを読むため、画面の親明細は返った行から組む
-            var stored = JObject.Parse((await new ProjectDetailServices().PostSlipDetailsAsync(model)).ResponseBody)["t_project_slip_estimate_details"][0];
+            var stored = saved["t_project_slip_estimate_details"][0];
             // Rebuilds the parent row from the server's values so the cost rows below link to the
             // same stored line.
             var parent = new t_project_slip_details { id = (int)stored["id"], row_number = (int)stored["row_number"], name_type = 0, product_name = "外壁塗装", amount = 20000, cost_input_key = (string)stored["cost_input_key"] };
@@ -518,17 +529,16 @@
             var project = new ProjectBases { project_code = "C2-T22", project_name = "受注案件", status = 1, m_supplier_id = 1 };
             // The project is saved first as an estimate (status 1), so the estimate slip and cost
             // rows can be attached.
-            var id = JsonConvert.DeserializeObject<ProjectBases>((await baseServices.PostProjectBaseAsync(project)).ResponseBody).id.Value;
-            var estimate = new ProjectDetails { id = id, t_project_slip_estimate_header = new t_project_slip_headers { total_amount = 9000 } };
-            estimate.t_project_slip_estimate_details = new List<t_project_slip_details> { new t_project_slip_details { name_type = 0, product_name = "防水工事", amount = 9000 } };
-            var model = new ProjectSlipRegistModel { quotation_update_flag = 1 };
-            SlipTool.SetRegistData(SlipEnum.Type.estimate, estimate, null, model, new Dictionary<string, int>());
-            model.slip_type = (int)SlipEnum.Type.estimate;
-            await new ProjectDetailServices().PostSlipDetailsAsync(model);
+            var id = (await SaveProject(project)).id.Value;
+            await SaveEstimate(id, new t_project_slip_headers { total_amount = 9000 },
+                new t_project_slip_details { name_type = 0, product_name = "防水工事", amount = 9000 });
             // A kubun 1 cost row tied to the estimate, which the copy below should duplicate under
             // kubun 2.
             var cost = new t_project_slip_details { tab_id = 1, product_name = "防水シート", amount = 4000, cost_input_key = "K22", cost_input_row_number = 1, gross_profit_calc_kubun = 1 };
-            await new ProjectDetailServices().PostCostInputDetailsAsync(id, new List<t_project_slip_details> { cost }, new List<t_project_slip_details>(), 1);
+            // Checked here so a cost row that was never saved is not mistaken for a fault of the
+            // copy.
+            var costSaved = await new ProjectDetailServices().PostCostInputDetailsAsync(id, new List<t_project_slip_details> { cost }, new List<t_project_slip_details>(), 1);
+            Assert.Equal(200, costSaved.StatusCode);
 
             // Setting the id makes the next header post update this project instead of creating
             // one.
@@ -561,14 +571,10 @@
             var services = new ProjectBaseServices();
             // The source starts at branch number "0", so the branch copy below is expected to get
             // "1".
-            var source = JsonConvert.DeserializeObject<ProjectBases>((await services.PostProjectBaseAsync(new ProjectBases { project_code = "C3-T31", branch_number = "0", project_name = "複写元案件", status = 1, m_supplier_id = 1 })).ResponseBody);
-            var estimate = new ProjectDetails { id = source.id, t_project_slip_estimate_header = new t_project_slip_headers { total_amount = 1000 } };
-            estimate.t_project_slip_estimate_details = new List<t_project_slip_details> { new t_project_slip_details { name_type = 0, product_name = "点検", amount = 1000 } };
-            var model = new ProjectSlipRegistModel { quotation_update_flag = 1 };
-            SlipTool.SetRegistData(SlipEnum.Type.estimate, estimate, null, model, new Dictionary<string, int>());
-            model.slip_type = (int)SlipEnum.Type.estimate;
+            var source = await SaveProject(new ProjectBases { project_code = "C3-T31", branch_number = "0", project_name = "複写元案件", status = 1, m_supplier_id = 1 });
             // The estimate line is saved on the source so both copies can be checked for it.
-            await new ProjectDetailServices().PostSlipDetailsAsync(model);
+            await SaveEstimate(source.id, new t_project_slip_headers { total_amount = 1000 },
+                new t_project_slip_details { name_type = 0, product_name = "点検", amount = 1000 });
 
             // false asks for an ordinary copy, which must get a different project code.
             var copy = JsonConvert.DeserializeObject<ProjectBases>((await services.PostProjectCopyAsync(source.id.Value, false)).ResponseBody);
